With the options panel open, pressing Escape always closes the whole panel, even when the player is inside the language list or the help pages. Someone who only wants to leave the help text loses the options screen and has to open it again. Escape should go back one step at a time: if the language or help sub-panel is showing, put that away, with the same click sound its close button makes, and keep the options open. With neither showing, Escape should close the options panel as it does today.

Escape has a single meaning in this panel today. Update sees the key go down and destroys the object, without asking what the player is looking at. The language and help views are not separate screens with their own key handling. They are children that get moved to a near position when shown, so the one check in Update answers for all three views and always picks the most drastic answer.

That is awkward because each sub-panel already has its own notion of closing. The close handlers move the sub-panel back out and play the click sound, leaving the options where they are. A player reading help who presses Escape reasonably expects that result. On Android the hardware back button arrives as KeyCode.Escape, so there the mismatch touches the most common way of going back.

Take help open as an example. Its local position is then the in position, with a z of -3. Under the present lines Escape goes straight to Destroy, and the options disappear along with the help. Under the new lines the first press sends help to a z of 100, plays ClickButtonSound and leaves the panel alive. A second press finds nothing shown and destroys the panel. With no sub-panel open, one press destroys it, silently, just as now.

To choose between those outcomes, Update has to know whether a sub-panel is shown, and nothing records that at present. I could compare localPosition with LANGUAGE_PANEL_IN_POS, which needs no extra state. But that makes a layout value double as a logical flag, and a later slide animation between the two positions would quietly break it. Two plain booleans, isLanguagePanelShown and isHelpPanelShown, say what is meant and sit naturally beside the existing isHeldDown and isShowingGHIDPanel.

The risk with flags is that they drift from the positions. So I put each flag and its move together in one small method, SetLanguagePanelShown and SetHelpPanelShown, and have the open and close handlers call those instead of assigning the position themselves. The handlers keep their order: opening plays the sound and then moves the panel, closing moves it and then plays the sound. Both flags default to false, which should agree with the out position both sub-panels get at startup; that agreement is worth confirming, since it is the only starting assumption the flags make.

For the Escape path I reuse the existing close handlers with a null button, because neither of them reads iButton. FlagButtonHandler already calls CloseOptionButtonHandler(null) in the same manner, so this is in keeping with the class. It also means the key and the on-screen close button give the same movement and the same sound, and any later change to how a sub-panel closes reaches both. The alternative, hiding the sub-panel without a sound, would make the key feel different for no benefit.

The step itself goes into CloseOpenSubPanel, which returns true when it has put something away. Update destroys the object only on false. I considered a single field holding the current sub-panel, but that forces a decision about opening one while the other is up, and the open handlers today do not exclude each other. With two flags both can be shown as before. Help is checked first and each press puts away only one, so in that unlikely state Escape takes three presses to leave the options.

Choosing a flag is the remaining place that moves the language panel. It sets the language, asks for the panel to be destroyed, and then moves the language view out. Since Destroy only takes effect at the end of the frame, that last line still runs, so I route it through SetLanguagePanelShown(false) as well. Otherwise the flag would stay true on an object that lives on for the rest of the frame. The tests press flagSpainButton on the panel directly; that works whether or not the language view was opened first, because setting a false flag to false is harmless.

The public fields and the handler signatures stay as they are, so the startup code that reads the flag buttons off the component is unaffected. The header comment describes how sub-panels are shown and how the panel closes, so it should also state the Escape rule. One thing to check outside this class is whether another script reacts to Escape while the options are open. If so, it probably relies on the panel-open state reported to ClientLogic, and that state now lasts through the first press.

A test should open help, send Escape, and assert that the panel still exists with help at the out position, then send Escape again and assert that the panel is gone. The same pair is needed for the language view. Two more cases matter: Escape with nothing open closes at once, and Escape after a sub-panel was closed by its own button also closes at once. The last one catches a flag that was never cleared.

@@ -2,7 +2,8 @@
  * Runs the options panel. Start gives every child button the HUD camera and wires the handlers for
  * sound, music, rating, the privacy link, the language and help sub-panels and closing. The
  * language and help sub-panels are shown or hidden by moving them between a near and a far local
- * position, not by enabling them. The panel closes by destroying its own object. Start tells
+ * position, not by enabling them. Escape puts away an open sub-panel first and closes the whole
+ * panel only when none is shown. The panel closes by destroying its own object. Start tells
  * ClientLogic the panel is open, and OnDestroy tells it the panel is closed and removes the static
  * language handler, so every close path goes through one place.
  */
@@ -66,6 +67,12 @@
 	private bool isShowingGHIDPanel;
 
 	/// <summary>
+	/// These follow the sub-panels as they are moved, so that Escape knows what there is to put away.
+	/// </summary>
+	private bool isLanguagePanelShown;
+	private bool isHelpPanelShown;
+
+	/// <summary>
 	/// A z of -3 shows a sub-panel and a z of 100 puts it out of view; the help panel reuses these
 	/// same two positions.
 	/// </summary>
@@ -196,8 +203,12 @@
 		}
 
 		if (Input.GetKeyDown(KeyCode.Escape)) {
-			// Escape closes the panel through the same Destroy path as the close buttons.
-			Destroy(gameObject);
+			// Escape goes back one step: an open sub-panel is put away first. With none open, the
+			// panel closes through the same Destroy path as the close buttons.
+			if (!CloseOpenSubPanel())
+			{
+				Destroy(gameObject);
+			}
 		}
 	}
 
@@ -288,25 +299,57 @@
 	private void LanguageButtonHandler(tk2dButton iButton)
 	{
 		SoundManager.instance.PlaySound(SoundEnum.ClickButtonSound);
-		languagePanel.transform.localPosition = LANGUAGE_PANEL_IN_POS;
+		SetLanguagePanelShown(true);
 	}
 
 	private void HelpButtonHandler(tk2dButton iButton)
 	{
 		SoundManager.instance.PlaySound(SoundEnum.ClickButtonSound);
-		helpPanel.transform.localPosition = LANGUAGE_PANEL_IN_POS;
+		SetHelpPanelShown(true);
 	}
 
 	private void CloseHelpPanelButtonHandler(tk2dButton iButton)
 	{
-		helpPanel.transform.localPosition = LANGUAGE_PANEL_OUT_POS;
+		SetHelpPanelShown(false);
 		SoundManager.instance.PlaySound(SoundEnum.ClickButtonSound);
 	}
 
 	private void CloseLanguageButtonHandler(tk2dButton iButton)
 	{
-		languagePanel.transform.localPosition = LANGUAGE_PANEL_OUT_POS;
-		SoundManager.instance.PlaySound(SoundEnum.ClickButtonSound);
+		SetLanguagePanelShown(false);
+		SoundManager.instance.PlaySound(SoundEnum.ClickButtonSound);
+	}
+
+	private void SetLanguagePanelShown(bool isShown)
+	{
+		isLanguagePanelShown = isShown;
+		languagePanel.transform.localPosition = isShown ? LANGUAGE_PANEL_IN_POS : LANGUAGE_PANEL_OUT_POS;
+	}
+
+	private void SetHelpPanelShown(bool isShown)
+	{
+		isHelpPanelShown = isShown;
+		helpPanel.transform.localPosition = isShown ? LANGUAGE_PANEL_IN_POS : LANGUAGE_PANEL_OUT_POS;
+	}
+
+	/// <summary>
+	/// Puts away one shown sub-panel just as its close button does. Returns false if none is shown.
+	/// </summary>
+	private bool CloseOpenSubPanel()
+	{
+		if (isHelpPanelShown)
+		{
+			CloseHelpPanelButtonHandler(null);
+			return true;
+		}
+
+		if (isLanguagePanelShown)
+		{
+			CloseLanguageButtonHandler(null);
+			return true;
+		}
+
+		return false;
 	}
 
 	private void FlagButtonHandler(tk2dButton iButton)
@@ -316,7 +359,7 @@
 		GameModel.instance.playerModel.SetOptionLanguage(enumLanguage.language);
 		// Destroy runs at the end of the frame, so the following line still runs on this object.
 		CloseOptionButtonHandler(null);
-		languagePanel.transform.localPosition = LANGUAGE_PANEL_OUT_POS;
+		SetLanguagePanelShown(false);
 	}
 
 	private void UpdateLanguage()
